Several of our named constants depend on each other by number only: booklet sections and their format settings, region 1 and region 2 font settings, type icons and their bracket forms, output button images and their selected forms, the comma and period key directions, and zipped and unzipped file types. Those rules exist only as comments, so every caller has to repeat the arithmetic or the comparison. We want one shared place that answers these questions, including for values that have no counterpart. Every existing name and number must stay as it is, because saved settings may depend on them.

The class is a list of enums, and its own summary says it has no members besides them. Yet the comments beside those enums state working rules: a booklet section's settings start at 101 plus five times the section number, BothRegions is the bitwise combination of Region1 and Region2, font settings for the two regions sit in pairs. The knowledge is written down, but only for a person to read. Code that needs it has to restate it.

Restating it is where mistakes come in. Take the booklet rule. For Verse, which is 3, the font colour category is 103 + 5 × 3 = 118, the number the comment gives. Someone who counts sections from one gets 123 instead, and the cast to FormatCategory accepts any int without complaint. Nothing in the present lines catches that, and the wrong setting would simply be read or written.

I know that callers elsewhere already choose between related members by hand: the main window picks between IconIndex.Clear_Selected and IconIndex.Clear with a conditional on the button's status. That one is correct, but the choice has to be written again for each button. Other callers probably do similar things with the format categories and the zipped types; that still has to be checked when they are moved over.

The natural place for the answers is next to the enums, as static methods of CommonEnums. A separate helper class would put the rule further from the numbers it depends on, and someone adding a member would be less likely to notice it. Extension methods would need a static class of their own, and CommonEnums is not one. So each lookup follows the enum it concerns, with the same accessibility: internal where a parameter or result type is internal, public for ItemIcon, IconIndex, KeyDirection and databaseType.

I do not want to renumber anything to make the rules neater. The format categories in particular look like keys in saved settings, and other enums are cast to and from int. The enums therefore keep every member and value, and the work is purely additive, so existing callers compile and behave as they do now. They can adopt the lookups one at a time.

For booklets I add PBFontStyleCategory, PBHeadingCategory and PBFontColourCategory, all resting on one private method that starts from the Number section's entry and steps by five. Number gives 101, 102 and 103, Title gives 106, 107 and 108, and UserRef, which is 7, gives 136 for its font style. Arithmetic suits this case because the blocks are regular and the sections run 0 to 7 without gaps. A section outside that range has no sensible answer, and a cast would quietly produce the number of some unrelated setting, so there I throw ArgumentOutOfRangeException. That needs the System namespace imported.

The region pairs are less regular. FontColour1 and FontColour2 are 29 and 30, one apart, while the bold, italic and underline flags are six apart. A formula would need to know which group a category falls in, so Region2Category is a switch that names each pair. Given FontSize1, which is 47, it returns FontSize2, which is 48; given FontBold1 it returns FontBold2. The switch has to be extended whenever a pair is added, so I say so in the summary of FormatCategory, where somebody adding a number will be reading.

What should Region2Category do with a category that has no region 2 counterpart? I return it unchanged. A setting shared by both regions then works with the same call, and a category that already belongs to region 2 maps to itself. PBSpacing1 and ScreenColour1 also have a second member, but their names do not tie them to a region, and they are probably different kinds of pair. I leave them alone and state that in the comment, so the omission reads as deliberate.

The choice of regions has a trap of its own. Comparing a DisplayRegions value with Region1 by equality gives false for BothRegions, although that choice covers region 1. Masking fixes it, since 3 & 1 is 1. But Heading is 0, and a plain mask test against zero is true for every value, so Region2 would appear to include Heading. RegionsInclude therefore compares Heading directly and masks only for the rest. Region1 does not include BothRegions, because 1 & 3 is 1 and not 3.

For icons, the tempting rule is that an even number has its bracket form one higher. That holds for MD, 28 with MDBracket 29, and for JPG, 38 with JPGBracket 39. It fails for SingleScreen, which is 12 and followed by DualScreen at 13, and for WhiteScreen, which is 26 and followed by Ques at 27. So a private test names the twelve icons that really have a bracket form, and BracketIcon and PlainIcon use the step of one only for those. Play stays Play in either direction, and JPGBracket passed to BracketIcon stays as it is.

The output button images get OutputButtonIcon, which takes either form of an image and the wanted state. Accepting either form matters for a flashing button, because the caller may hold the image currently displayed and not the base one. Clear with true gives Clear_Selected, 18, and Clear_Selected with false gives Clear, 17. I keep it separate from the bracket lookup: the two enums share numbers, but their members mean different things, and here the plain form of Black is the odd one, 15.

PrevOne_Comma and NextOne_Period have their own values, 2 and 4, so a test for PrevOne or NextOne misses them. They cannot become aliases without changing their values and losing the distinction some key handler may need. PlainDirection folds 2 into 1 and 4 into 3 and leaves every other direction alone, so a caller that cares about the key can still look at the original value.

The zipped types form one contiguous run, 10 to 17, each eight above its unzipped type, so range checks and a named offset are enough. ZippedInfoscreen, 11, unzips to Infoscreen, 3, and ZippedType reverses it. NotZip and NotRecognised have no zipped form. Adding eight blindly to NotZip would yield 8, which is OpenSong, so ZippedType returns both unchanged. UnzippedType does the same for anything that is not zipped.

Tests should pin the lookups to the named members and not repeat the arithmetic. Every booklet section should be checked against its three named categories, and -1 and 8 should throw. Every listed region pair should map correctly, and a shared category should come back as itself. For icons, SingleScreen and WhiteScreen are the cases that would expose a parity rule. RegionsInclude needs Heading on both sides, and unzipping a zipped type should give back the type it started from. Finally, the opening comment and the class summary must stop claiming that only enums live here, since that is no longer true.

@@ -3,11 +3,17 @@
  * CommonEnums.Name. The numbers matter wherever a member is cast to or from int. Several enums set
  * explicit values with gaps, give two names to one value, or start above zero, so a field left at
  * its default of 0 may hold no named member.
+ *
+ * Where members are related by their numbers, such as a setting for region 1 and the same one for
+ * region 2, a static lookup follows the enum, so that callers need not repeat the arithmetic.
  */
+using System;
+
 namespace Veldatra {
     /// <summary>
-    /// Has no members besides the nested enums; those marked internal cannot appear in a public
-    /// member's signature, while the public ones can.
+    /// Holds the nested enums and static lookups between related members, and keeps no state.
+    /// Enums marked internal cannot appear in a public member's signature, so the lookups on them
+    /// are internal too, while those on public enums are public.
     /// </summary>
     public class CommonEnums {
         public enum AlertType { Prefix = 0, Message = 1 }
@@ -28,6 +34,38 @@
         /// same order.
         /// </summary>
         internal enum BookletSections { Number = 0, Title = 1, Copyright = 2, Verse = 3, Chorus = 4, Notations = 5, BookRef = 6, UserRef = 7 }
+        /// <summary>
+        /// Distance in FormatCategory between the blocks of two neighbouring booklet sections.
+        /// </summary>
+        private const int PBSectionStep = 5;
+        /// <summary>
+        /// The font style setting of a booklet section, e.g. PBFontStyleVerse for Verse.
+        /// </summary>
+        internal static FormatCategory PBFontStyleCategory(BookletSections section) {
+            return PBSectionCategory(FormatCategory.PBFontStyleNumber, section);
+        }
+        /// <summary>
+        /// The heading setting of a booklet section, e.g. PBHeadingVerse for Verse.
+        /// </summary>
+        internal static FormatCategory PBHeadingCategory(BookletSections section) {
+            return PBSectionCategory(FormatCategory.PBHeadingNumber, section);
+        }
+        /// <summary>
+        /// The font colour setting of a booklet section, e.g. PBFontColourVerse for Verse.
+        /// </summary>
+        internal static FormatCategory PBFontColourCategory(BookletSections section) {
+            return PBSectionCategory(FormatCategory.PBFontColourNumber, section);
+        }
+        /// <summary>
+        /// Steps from the entry of the Number section to the same entry of the given section. An
+        /// unnamed section is refused, as its number would land on an unrelated setting.
+        /// </summary>
+        private static FormatCategory PBSectionCategory(FormatCategory numberEntry, BookletSections section) {
+            if (section < BookletSections.Number || section > BookletSections.UserRef) {
+                throw new ArgumentOutOfRangeException("section");
+            }
+            return (FormatCategory)((int)numberEntry + PBSectionStep * (int)section);
+        }
         internal enum CachedXMLString { CurrentItem = 0, NextItem = 1, Schedule = 2, ReferenceData = 3 }
         public enum ChineseLanguage { Traditional = 0, Simplified = 1 }
         internal enum DataTransferFormat { Base64String = 0, ByFilename = 1 }
@@ -41,6 +79,16 @@
         /// BothRegions is 3, which equals Region1 (1) OR Region2 (2) bitwise.
         /// </summary>
         internal enum DisplayRegions { Heading = 0, Region1 = 1, Region2 = 2, BothRegions = 3 }        
+        /// <summary>
+        /// Whether a choice of regions covers the given one, so BothRegions includes Region1 and
+        /// Region2. Heading is 0 and would pass any bitwise test, so it is included only in itself.
+        /// </summary>
+        internal static bool RegionsInclude(DisplayRegions shown, DisplayRegions region) {
+            if (region == DisplayRegions.Heading) {
+                return shown == DisplayRegions.Heading;
+            }
+            return (shown & region) == region;
+        }
         internal enum EndIncrementStyle { Parenthesis = 0, Dash = 1, Formatted = 2 }
         /// <summary>
         /// TextUTF8Encoded shares 1 with UTF8 and ASCIICharsOnly shares 3 with Ascii_Html, so there
@@ -57,7 +105,8 @@
         /// <summary>
         /// Starts at 1 and has gaps, so 0 names no category and a new member needs a number not yet
         /// used. Settings for the two regions sit in adjacent pairs, such as FontColour1 29 and
-        /// FontColour2 30, or FontSize1 47 and FontSize2 48.
+        /// FontColour2 30, or FontSize1 47 and FontSize2 48. A new pair for the two regions also
+        /// needs a case in Region2Category.
         /// </summary>
         internal enum FormatCategory {
             SystemID = 1, HeadingsFontBasedOn = 6, HeadingFontStyle = 7,
@@ -83,7 +132,8 @@
             /// <summary>
             /// Each booklet section has a block of five starting at 101 + 5 × its BookletSections
             /// number, with FontStyle, Heading and FontColour at offsets 0, 1 and 2: Verse (3)
-            /// gives 116, 117 and 118.
+            /// gives 116, 117 and 118. PBFontStyleCategory, PBHeadingCategory and
+            /// PBFontColourCategory work these out and rely on the blocks staying regular.
             /// </summary>
             PBFontStyleNumber = 101, PBHeadingNumber = 102, PBFontColourNumber = 103,
             PBFontStyleTitle = 106, PBHeadingTitle = 107, PBFontColourTitle = 108,
@@ -97,6 +147,29 @@
             PBSpacing1 = 170, PBSpacing2 = 171, PBShowScreenBreaks = 172, PBOneItemPerPage = 173, PBCJKGroupStyle = 174,
             PBShowSettings = 180, PBShowCCLISongNumber = 181, PBIndexPage = 182, PBRepeatingChorus = 183
         }
+        /// <summary>
+        /// The region 2 setting that matches a region 1 font setting. The pairs are named one by
+        /// one because most are one apart but the bold, italic and underline flags are six apart.
+        /// Any other category comes back unchanged, including ScreenColour1 and PBSpacing1, whose
+        /// second members are not treated as region 2 settings.
+        /// </summary>
+        internal static FormatCategory Region2Category(FormatCategory category) {
+            switch (category) {
+                case FormatCategory.FontColour1: return FormatCategory.FontColour2;
+                case FormatCategory.FontHAlign1: return FormatCategory.FontHAlign2;
+                case FormatCategory.FontStyle1: return FormatCategory.FontStyle2;
+                case FormatCategory.FontName1: return FormatCategory.FontName2;
+                case FormatCategory.FontVPosition1: return FormatCategory.FontVPosition2;
+                case FormatCategory.FontSize1: return FormatCategory.FontSize2;
+                case FormatCategory.FontBold1: return FormatCategory.FontBold2;
+                case FormatCategory.FontItalic1: return FormatCategory.FontItalic2;
+                case FormatCategory.FontUnderline1: return FormatCategory.FontUnderline2;
+                case FormatCategory.FontChorusBold1: return FormatCategory.FontChorusBold2;
+                case FormatCategory.FontChorusItalic1: return FormatCategory.FontChorusItalic2;
+                case FormatCategory.FontChorusUnderline1: return FormatCategory.FontChorusUnderline2;
+                default: return category;
+            }
+        }
         internal enum GapMedia { None = 0, SameAsPrevious = 1, SessionMedia = 2 }
         public enum GapType { None = 0, Black = 1, Default = 2, User = 3 }
         /// <summary>
@@ -122,16 +195,69 @@
                         , JPG=38, JPGBracket=39, Play=40, Pause=41, FD=42, FDBracket=43, AUD=44, AUDBracket=45
         }
         /// <summary>
+        /// The Bracket form of a type icon, e.g. PPBracket for PP. An icon without one, or one that
+        /// is a Bracket form already, comes back unchanged.
+        /// </summary>
+        public static ItemIcon BracketIcon(ItemIcon icon) {
+            return HasBracketIcon(icon) ? icon + 1 : icon;
+        }
+        /// <summary>
+        /// The reverse of BracketIcon, e.g. PP for PPBracket; any other icon comes back unchanged.
+        /// </summary>
+        public static ItemIcon PlainIcon(ItemIcon icon) {
+            return HasBracketIcon(icon - 1) ? icon - 1 : icon;
+        }
+        /// <summary>
+        /// Names the icons followed by their Bracket form. An even number is not enough to tell:
+        /// SingleScreen 12 and WhiteScreen 26 are even and have none.
+        /// </summary>
+        private static bool HasBracketIcon(ItemIcon icon) {
+            switch (icon) {
+                case ItemIcon.DB: case ItemIcon.PP: case ItemIcon.HB: case ItemIcon.TX:
+                case ItemIcon.INF: case ItemIcon.WD: case ItemIcon.MD: case ItemIcon.PPX:
+                case ItemIcon.WDX: case ItemIcon.JPG: case ItemIcon.FD: case ItemIcon.AUD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Positions in the main window's imageListSys of the flashing output buttons (the same
         /// images as ItemIcon BlackScreen/Framed, BlueScreen/Framed and LiveCam/Framed).
         /// </summary>
         public enum IconIndex { Black = 15, Black_Selected = 16, Clear = 17, Clear_Selected = 18, PresentationSlide = 30, PresentationSlide_Selected = 31 }
+        /// <summary>
+        /// The selected or plain image of an output button, whichever of its two images is given.
+        /// </summary>
+        public static IconIndex OutputButtonIcon(IconIndex icon, bool selected) {
+            switch (icon) {
+                case IconIndex.Black: case IconIndex.Black_Selected:
+                    return selected ? IconIndex.Black_Selected : IconIndex.Black;
+                case IconIndex.Clear: case IconIndex.Clear_Selected:
+                    return selected ? IconIndex.Clear_Selected : IconIndex.Clear;
+                case IconIndex.PresentationSlide: case IconIndex.PresentationSlide_Selected:
+                    return selected ? IconIndex.PresentationSlide_Selected : IconIndex.PresentationSlide;
+                default:
+                    return icon;
+            }
+        }
         public enum ItemSource { None=0, ItemsList=1, HolyBibles=2, InfoScreens=3, Documents=4, Media=5, Schedule=6, Booklet=7, FullScreenAlert=8 }
         /// <summary>
         /// PrevOne_Comma and NextOne_Period are members with their own values, 2 and 4, not aliases
         /// of PrevOne 1 and NextOne 3.
         /// </summary>
         public enum KeyDirection { FirstOne=0, PrevOne=1, PrevOne_Comma=2, NextOne=3, NextOne_Period=4, LastOne=5, PrevVerse=6, NextVerse=7, Refresh=8 }
+        /// <summary>
+        /// Gives PrevOne for PrevOne_Comma and NextOne for NextOne_Period, for callers that do not
+        /// care which key was used; every other direction comes back unchanged.
+        /// </summary>
+        public static KeyDirection PlainDirection(KeyDirection direction) {
+            switch (direction) {
+                case KeyDirection.PrevOne_Comma: return KeyDirection.PrevOne;
+                case KeyDirection.NextOne_Period: return KeyDirection.NextOne;
+                default: return direction;
+            }
+        }
         internal enum LMCapoOption { CapoZero=0, FromServer=1, FromItem=2 }
         internal enum LayoutOption { TopBottom=0, Interlace=1, LeftRight=2 }
     internal enum ListingFileTypes {All=0, Images = 1, Media = 2 }
@@ -222,6 +348,27 @@
                          , ZippedVeldatraDb = 14, ZippedVeldatraMdb = 15, ZippedOpenSong = 16, ZippedOpenLp = 17
         }
         /// <summary>
+        /// Distance in databaseType from an unzipped type to its zipped form.
+        /// </summary>
+        private const int ZippedOffset = 8;
+        public static bool IsZipped(databaseType type) {
+            return type >= databaseType.ZippedVeldatraTextFile && type <= databaseType.ZippedOpenLp;
+        }
+        /// <summary>
+        /// The type found inside a zipped one; a type that is not zipped comes back unchanged.
+        /// </summary>
+        public static databaseType UnzippedType(databaseType type) {
+            return IsZipped(type) ? type - ZippedOffset : type;
+        }
+        /// <summary>
+        /// The zipped form of a type. NotZip and NotRecognised have none and come back unchanged,
+        /// as does a type that is zipped already.
+        /// </summary>
+        public static databaseType ZippedType(databaseType type) {
+            bool hasZippedForm = type >= databaseType.VeldatraTextFile && type <= databaseType.OpenLp;
+            return hasZippedForm ? type + ZippedOffset : type;
+        }
+        /// <summary>
         /// Only Top is given a value and the rest follow from 1 to 7, Left 1 through RightBottom 7,
         /// so their order fixes their numbers.
         /// </summary>
